The expander and property-window tests leave two gaps. The expander test named for Apply clearing "both" flags only checks the expander's flag, never the window's. Nothing covers Cancel after an edit made inside an expander, though that is the other way a user leaves the window. The expander fixture also hard-codes 100 pixels of content, so the only expanded height ever checked is 124, and a fixed value there would pass just as well. Please tighten the Apply check, cover Cancel, and check expanded height with a different content size.

The fixture TestExpander always sizes its ContentPanel to 300 by 100. Its doc comment explains the expected expanded height of 124 as the 100-pixel content plus the 24 pixels left when collapsed. Only one content size is ever used, so that rule is only half tested. An expander that always grew to 124 would pass ExpandedAndHiddenSetHeightAndVisibility just as well as one that really adds the content height to the collapsed height.

The smallest fixture option that closes this is a second constructor taking the content height. The parameterless constructor chains to it with 100, so `new TestExpander()` keeps its current meaning and none of the existing tests need to change for it. I considered giving TestExpander a settable content-height property that a test changes after showing the form. That would test a different thing: whether the expander reacts to its content being resized later. I have no evidence it is meant to, so I keep the height a construction-time choice.

The new height test builds `new TestExpander(50)`. With content 50 the rule gives 50 + 24 = 74. Today the only observable case is content 100 giving 124. It then collapses to 24 and expands back to 74, to show that re-expanding restores the content-based height rather than a cached constant. MaxHeight stays 0 there, so the MaximumSize override reports no cap and the 74 is not limited. I keep 50 rather than something large so the expander stays well inside a default form's client area and no docking or form size can get in the way. The NumericUpDown inside is shorter than 50, so it does not force the panel taller.

In ExpanderEditDirtiesTheWindowAndApplyClearsBoth, the test asserts `form.IsDirty` true before Apply and `expander.IsDirty` false after, but never checks the form's flag afterwards. The test's own comment and ApplySavesAndCancelReloadsAndHides both say Apply clears the form's flag, so asserting `form.IsDirty` false after the click only pins down what is already expected. It catches the case where the expander's dirtiness is pushed up to the form again after Apply.

The Cancel counterpart follows the same setup: a TestForm holding a TestExpander, shown and pumped, then the NumericUpDown focused and set to 5. After ClickCancel, the earlier Cancel test says to expect one load, a clear form flag and a hidden window. Apply clears the expander's flag, so Cancel, which also ends the edit session, should clear it as well. I also assert that Saves stays 0, because Cancel discarding an edit must not write it through SaveToTELNOTEC. The expected load count of 1 is safe. The first test shows that Show does not load, because after Show, Apply and Cancel it counts exactly one load.

The edge I watch is focus. The existing tests treat a change in a focused control as a user edit. So the Cancel test focuses the NumericUpDown before setting its value and asserts `form.IsDirty` true before cancelling. That way the later false results show that Cancel cleared the flags, not that the edit never registered.

Two comments become false or incomplete with the new constructor. The file header says TestExpander puts its NumericUpDown in a 100-pixel-high ContentPanel, and the fixture's doc comment ties 124 to 100 pixels of content. I reword both to say the content is 100 pixels unless a test passes another height, and that the expanded height is the content height plus 24.

No existing assertion is dropped or loosened. The default fixture behaves exactly as before. All new checks use only members the file already uses: IsDirty, Visible, Height, Expanded, Loads, Saves, the click helpers and Pump.

@@ -1,7 +1,8 @@
 /*
  * Exercises PropertyForm and Expander through small subclasses: TestForm puts two checkboxes in
  * MainGroup and counts calls to its load and save overrides, and TestExpander puts a NumericUpDown
- * in a 100-pixel-high ContentPanel and lets a test cap its height. Each test shows a window,
+ * in a ContentPanel that is 100 pixels high unless a test passes another height, and lets a test
+ * cap its height. Each test shows a window,
  * drives it by button clicks, focus changes or property sets, and asserts on IsDirty, Visible,
  * Height and the counters. Pump drains queued window messages before the asserts that depend on
  * them.
@@ -45,18 +46,20 @@
         }
 
         /// <summary>
-        /// With MaxHeight left at 0, the expected expanded height is 124: the 100-pixel content
-        /// plus the 24 pixels left when collapsed. Setting MaxHeight caps that height through the
-        /// overridden MaximumSize.
+        /// With MaxHeight left at 0, the expected expanded height is the content height plus the
+        /// 24 pixels left when collapsed, so 124 for the default 100-pixel content. Setting
+        /// MaxHeight caps that height through the overridden MaximumSize.
         /// </summary>
         private class TestExpander : Expander
         {
             private NumericUpDown number = new NumericUpDown();
             public int MaxHeight;
 
-            public TestExpander()
-            {
-                ContentPanel.Size = new Size(300, 100);
+            public TestExpander() : this(100) { }
+
+            public TestExpander(int contentHeight)
+            {
+                ContentPanel.Size = new Size(300, contentHeight);
                 ContentPanel.Controls.Add(number);
             }
 
@@ -164,6 +167,31 @@
 
                 form.ClickApply();
                 Assert.False(expander.IsDirty);
+                Assert.False(form.IsDirty);
+            }
+        }
+
+        [Fact]
+        public void ExpanderEditIsDroppedByCancel()
+        {
+            using (TestForm form = new TestForm())
+            {
+                TestExpander expander = new TestExpander();
+                form.Controls.Add(expander);
+                form.Show();
+                Pump();
+                // Cancel discards the edit: it reloads once without saving, clears the flags of
+                // both the expander and the form, and hides the window.
+                expander.Number.Focus();
+                expander.Number.Value = 5;
+                Assert.True(form.IsDirty);
+
+                form.ClickCancel();
+                Assert.Equal(1, form.Loads);
+                Assert.Equal(0, form.Saves);
+                Assert.False(expander.IsDirty);
+                Assert.False(form.IsDirty);
+                Assert.False(form.Visible);
             }
         }
 
@@ -194,5 +222,23 @@
                 Assert.True(expander.Visible);
             }
         }
+
+        [Fact]
+        public void ExpandedHeightFollowsContentHeight()
+        {
+            using (Form form = new Form())
+            {
+                TestExpander expander = new TestExpander(50);
+                form.Controls.Add(expander);
+                form.Show();
+                // 50 pixels of content plus the 24 left when collapsed.
+                Assert.Equal(74, expander.Height);
+
+                expander.Expanded = false;
+                Assert.Equal(24, expander.Height);
+                expander.Expanded = true;
+                Assert.Equal(74, expander.Height);
+            }
+        }
     }
 }
